GData mixes state that lasts as long as the character is played with state that only means something on one map: the others standing there, who last hurt the leader, when those roles last talked. Nothing on it separates the two, so code that handles a map change has to know each such field and reset it by hand, and any one missed carries old ids onto the new map. Let the map-bound state be dropped in one step. The automatic walk and the played role's own talk time must survive it. Hooking it into map handling is separate work.

GData is a bag of public fields, and their lifetimes differ. RoleID lasts as long as the character is played, while BiaoChes, JunQis, FakeRoles and SystemMonsters describe whoever is on the current map. WaitingForMapChange shows that the class knows of a map change, yet it is only a flag: it says that a request to leave is on its way, and nothing beside it says which fields stop being true once the map is gone.

The cost falls on whoever handles the change. Emptying the dictionaries of others is the obvious part. nAttackRoleID, strAttackName and TalkDict are easier to overlook, because they sit apart from those dictionaries and nothing in their comments ties them to a map. An attacker left behind there is an id that probably has no sprite on the new map, and TalkDict keeps an entry for every role that ever spoke. Whether the present map handling resets some of these already still has to be checked, but the knowledge of what to reset belongs with the fields.

So I want one public method, ForgetMap, next to WaitingForMapChange, that calls three private helpers, each placed beside the data it empties. Someone who later adds another dictionary of things on the map then finds ForgetOthers right under the existing ones. A single long method would work just as well today, but it would again separate the list of fields from the fields. The helpers stay private because a caller who picks only some of them is back to the problem I am removing.

The blunt alternative is a fresh GData, which is how the tests get a clean state through Global.Data. For a map change that throws away far too much: RoleID would fall back to 0 and the walk would be lost. Another choice is to assign new dictionaries instead of calling Clear. I prefer Clear, since any code that holds a reference to one of these dictionaries goes on seeing the same object. The price is that ForgetMap must not run inside a loop over one of them, because the enumerator would throw on its next step.

The automatic walk is the field group that looks map-bound and is not. Its comment says that the route has one leg a map, so a walk of two legs needs AutoRoadItemsList after the first map is left. AutoRoadCancelNum has to survive as well, or a first cancel made just before the change would be forgotten and the player would need two more. TargetNpcID also stays, as the NPC to talk with is probably at the end of such a route. I add a sentence to the comment on the walk so that nobody tidies it into ForgetMap later.

TalkDict needs more care than a plain Clear. It holds a time for each role by role id, and the played role is a role too, so its own time may well be in there. The leader comes along to the new map, and whatever reads that time should not suddenly find that he never talked. ForgetTalks therefore reads the entry under RoleID, clears the dictionary and puts the entry back only if there was one. Without the check, a leader who never talked would end up with an entry of 0.

Take RoleID 7, with FakeRoles holding 2001, nAttackRoleID 42, strAttackName "Kara", TalkDict holding 7 at 5000 and 42 at 6000, and a walk of two legs with AutoRoadCancelNum at 1. Under the present lines no single call on GData touches any of this, so after a change that misses the last two groups the attacker is still 42 and TalkDict still has both entries. With ForgetMap, FakeRoles is empty, nAttackRoleID is 0, strAttackName is null, TalkDict holds only 7 at 5000, and the walk still has two legs and a count of 1.

If the same role has never talked and TalkDict holds only 42 at 6000, ForgetMap leaves it empty, with no entry for 7. The attacker goes back to 0 and null, which are the values the two fields have on a new GData, so code that copes with a leader nobody has hurt yet copes with this too.

Timing is the caller's duty. If ForgetMap runs after the server has begun to tell of the new map's others, it wipes those as well, so its comment asks for the call before that. It also leaves WaitingForMapChange alone, because forgetting the old map does not mean that the new one is entered. No existing field changes its name, type or initial value, so the code that creates a GData or sets PlayGame on one is unaffected.

A test should fill all five dictionaries, both attacker fields, TalkDict and the walk, call ForgetMap and check each of them, including that the dictionaries are the same objects as before. A second case should cover a played role without a talk time, and a third that WaitingForMapChange and TargetNpcID keep their values. Calling ForgetMap twice in a row should give the same state as calling it once.

@@ -30,6 +30,18 @@
         public bool WaitingForMapChange;
 
         /// <summary>
+        /// Forgets what holds only on the map that is left: the others on it, the last attacker and when
+        /// the others talked. To be called before the server tells of the others on the new map, and
+        /// not from within a loop over one of the dictionaries. WaitingForMapChange stays as it is.
+        /// </summary>
+        public void ForgetMap()
+        {
+            ForgetOthers();
+            ForgetAttacker();
+            ForgetTalks();
+        }
+
+        /// <summary>
         /// The played role's id, as the game server knows it.
         /// </summary>
         public int RoleID;
@@ -51,8 +63,21 @@
         public Dictionary<int, FakeRoleData> FakeRoles = new Dictionary<int, FakeRoleData>();
 
         /// <summary>
+        /// Empties all that is known of the others on the map; the dictionaries themselves stay.
+        /// </summary>
+        private void ForgetOthers()
+        {
+            OtherRoles.Clear();
+            SystemMonsters.Clear();
+            BiaoChes.Clear();
+            JunQis.Clear();
+            FakeRoles.Clear();
+        }
+
+        /// <summary>
         /// The route of the automatic walk, one leg a map, null when there is none; a cancel that comes
         /// twice (AutoRoadCancelNum) ends it. AutoRoadOffset is how near to the end point it stops.
+        /// The walk goes on over a map change, so ForgetMap leaves all of it alone.
         /// </summary>
         public List<RoadItem> AutoRoadItemsList;
         public int AutoRoadCancelNum;
@@ -65,10 +90,19 @@
         public int TargetNpcID;
 
         /// <summary>
-        /// The last one who hurt the leader, and his name once his sprite was seen.
+        /// The last one who hurt the leader on this map, and his name once his sprite was seen.
         /// </summary>
         public int nAttackRoleID;
         public string strAttackName;
+
+        /// <summary>
+        /// Sets the last attacker back to none.
+        /// </summary>
+        private void ForgetAttacker()
+        {
+            nAttackRoleID = 0;
+            strAttackName = null;
+        }
 
         /// <summary>
         /// How many seconds a dropped goods pack lies on the ground.
@@ -95,9 +129,23 @@
         public double LifeTotalWidth = 100;
 
         /// <summary>
-        /// When each role last talked (ms), by role id.
+        /// When each role last talked (ms), by role id. ForgetMap keeps only the played role's own time.
         /// </summary>
         public Dictionary<int, long> TalkDict = new Dictionary<int, long>();
+
+        /// <summary>
+        /// Forgets when the others last talked; the played role comes along to the next map.
+        /// </summary>
+        private void ForgetTalks()
+        {
+            long ownTicks;
+            bool ownTalked = TalkDict.TryGetValue(RoleID, out ownTicks);
+            TalkDict.Clear();
+            if (ownTalked)
+            {
+                TalkDict[RoleID] = ownTicks;
+            }
+        }
 
         public GRadarMap GameRadarMap;
 
